The minimum bolt end distance parallel to force can only be worked out with 1.5 bolt diameters. A designer whose project or detailing standard asks for more, say 2 diameters, has to scale the result through the times factor, and the logged equation then still reads 1.5 and misstates the basis. Let a caller ask for a larger multiple of the bolt diameter, alongside the times factor, and have the logged formula show the multiple really used. A request below 1.5 must still give 1.5 diameters. Existing calls must keep their results and their logged text.

Today the 1.5 lives in four places: the product in each of the two `Calc` overloads, and the literal text of the two format strings in `WriteToLog`. The summary above `WriteToLog` admits the weakness, since it warns that the text must match the multiplier in `Calc`. That holds as long as nobody needs another multiple, but it also means there is no honest way to ask for one. The only lever a caller has is `TimesFactor`, and that is a different quantity with its own place in the printed equation.

Take a 20 mm bolt and a project rule of 2 diameters. Under the present lines, `Calc(20)` gives 30. To reach 40 the caller must pass a factor of about 1.333, and if that factor is logged, the equation shows it in front of a bracket that still says 1.5. The number is right and the explanation is wrong, which is a poor trade in a calculation whose log is meant to be read and checked. With a multiple of its own, a call with factor 1, diameter 20 and multiple 2 gives 40, and the formula carries a 2 where the 1.5 stands now.

I prefer a third `Calc` overload with `DiameterMultiple` as its last parameter to an optional parameter on the existing two-argument method. An optional parameter would alter that method's compiled signature for anything already built against it, while an overload leaves both present signatures alone. The beam shear design code calls the one-argument form with just the bolt diameter, and that call keeps compiling and keeps returning 1.5 times the diameter. The two-argument form hands over to the new overload with the 1.5 constant, so its product is computed in the same order as before: factor times the bracketed multiple and diameter.

The log entry cites Cl. 22.3.4 in both branches, so the result must not drop under what that reference is used for here. If a caller passes 1.25, I take 1.5 instead of computing a smaller distance under the same citation. With factor 1.1 and diameter 20, a multiple of 1.25 therefore gives 33, exactly what the two-argument form gives, while a multiple of 2 gives 44. Throwing would be another choice, but a lower bound suits a minimum distance: the larger of the two requirements governs. A plain comparison does this, and it also falls back to 1.5 if the multiple is not a number. The multiple handed to the log is the one chosen after that comparison, not the one requested, so the text and the value cannot drift apart.

In the log, the multiple becomes an ordinary argument placed just before the diameter symbol, which shifts the later placeholders by one in each branch. Both format strings have to be renumbered with care: the result ends up at `{11}` when the times factor is shown and at `{10}` when it is not. The two branches already pass arrays of different lengths, so one more entry should be fine for `AddEquationToLog`, though I am inferring that from the calls.

Formatting the multiple needs a little thought, because the present text is the literal 1.5 and it should stay that way for existing calls. `ToSmartString` is used for the times factor, but I do not know from this code that it renders 1.5 with exactly one decimal. `ToString` with the invariant culture does, and it keeps the decimal point on machines whose culture uses a comma, just as the literal does. That is the reason for the `System.Globalization` import.

Tests should pin down that diameter 24 alone still gives 36, that factor 1.1 with diameter 20 still gives 33, and that multiples of 1.25, 1.5 and 2 at that factor and diameter give 33, 33 and 44. With logging active, both branches deserve a check that the equation for an existing call is unchanged character for character, and that a multiple of 2 appears in both the symbolic and the substituted part. The wrongly numbered placeholder is the likeliest slip here, and only a check on the text would catch it.

@@ -1,8 +1,10 @@
 /*
- * Computes a minimum bolt end distance as 1.5 times the bolt diameter d_bt, optionally scaled by a
- * factor, and logs the substituted formula when logging is active. Symbols come from the bolt
+ * Computes a minimum bolt end distance as 1.5 times the bolt diameter d_bt, or a larger multiple when
+ * the caller asks for one, optionally scaled by a factor, and logs the substituted formula when
+ * logging is active. Symbols come from the bolt
  * nomenclature, and the value is always computed before any logging.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -11,26 +13,32 @@
     public class EqMinimumBoltEndDistanceParallelToForce : EqEquation
     {
         /// <summary>
-        /// The constant 1.5 is written into both format strings as literal text rather than passed
-        /// as an argument, so it must match the multiplier in Calc.
+        /// Smallest multiple of the bolt diameter that Calc uses, whatever the caller asks for.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_bt, double Result)
+        private const double MinimumDiameterMultiple = 1.5;
+
+        /// <summary>
+        /// DiameterMultiple must be the multiple that Calc really used. It is written with the
+        /// invariant culture, so 1.5 always reads "1.5".
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double d_bt, double DiameterMultiple, double Result)
         {
+            string multiple = DiameterMultiple.ToString(CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({8}*{10}) = {5}{11}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     NomenclatureBolts.DisplayName(30),
-                                    TimesFactor.ToSmartString(), NomenclatureBolts.DisplayName(15),
+                                    TimesFactor.ToSmartString(), multiple, NomenclatureBolts.DisplayName(15),
                                     d_bt.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                     Reference: "Cl. 22.3.4", Priority: EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = {7}*{8} = {7}*{9} = {5}{10}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     NomenclatureBolts.DisplayName(30),
-                                    NomenclatureBolts.DisplayName(15),
+                                    multiple, NomenclatureBolts.DisplayName(15),
                                     d_bt.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                     Reference: "Cl. 22.3.4", Priority: EQuationPriority.Medium);
             }
@@ -42,10 +50,20 @@
         /// </summary>
         public static double Calc(double TimesFactor, double d_bt)
         {
-            double retVal = TimesFactor * (1.5 * d_bt);
+            return Calc(TimesFactor, d_bt, MinimumDiameterMultiple);
+        }
+
+        /// <summary>
+        /// Uses DiameterMultiple in place of 1.5 when it is larger; a smaller one is raised to 1.5.
+        /// Example: TimesFactor 1.1 and d_bt 20 give 44 with a multiple of 2, and 33 with 1.25.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_bt, double DiameterMultiple)
+        {
+            double multiple = DiameterMultiple > MinimumDiameterMultiple ? DiameterMultiple : MinimumDiameterMultiple;
+            double retVal = TimesFactor * (multiple * d_bt);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_bt, retVal);
+                WriteToLog(TimesFactor, d_bt, multiple, retVal);
             }
             return retVal;
         }
@@ -55,10 +73,10 @@
         /// </summary>
         public static double Calc(double d_bt)
         {
-            double retVal = 1.5 * d_bt;
+            double retVal = MinimumDiameterMultiple * d_bt;
             if (IsLogginActive())
             {
-                WriteToLog(1, d_bt, retVal);
+                WriteToLog(1, d_bt, MinimumDiameterMultiple, retVal);
             }
             return retVal;
         }
